Tapping outside a message window (the locker) on a message that offers several choices currently acts as if the first button was pressed. For the "reset_question" confirmation, a stray tap outside the window confirms the reset. A tap outside a multi-choice message should dismiss it without picking any of the choices. One-button messages should still be acknowledged by that tap, as today.

`LockerMobileOnClick` has two paths. With an int callback it closes the window and reports -1, which matches `ButtonType.BackButton`. Without a callback it calls `Btns[0].onClick.Invoke()`, so the locker behaves exactly like the first button. That suits one-button messages. There `CheckActButtonsMobile` hides the only button, and the locker is the only way to dismiss the window. It is wrong for the delegate overloads with two or three buttons, because the first button is usually the affirmative one. Settings shows `ShowMessage("reset_question", "yes", "no", ConfirmReset)`. A tap on the locker there runs through `Act_Btn_1`, closes the window and calls `_BtnFunc1`, which is `ConfirmReset`. Dismissing the dialog should never perform the destructive choice.

The callback overload already treats the locker as a separate "back" answer. I want the delegate overloads to do the same. The class also already declares a static `_BackFunc` for this purpose, but nothing in the class ever invokes it. So the locker will call `Close()` and then `_BackFunc` if someone has assigned it, with no button handler involved. I considered mapping the locker to the last visible button, reading it as "no/cancel". That relies on a button-order convention the overloads do not enforce. A three-button message may not have a cancel choice at all, so "no choice made" is the safer meaning.

To tell a multi-choice message from a single-choice one, I check `Btns[1].gameObject.activeSelf`. Both one-button overloads deactivate `Btns[1]`, and `ShowHelpMessage` deactivates all three buttons. The two- and three-button overloads activate it. Using `Btns[0]` for this test would also work, because `CheckActButtonsMobile` hides it in the one-button case. Help messages keep the current path: invoking `Btns[0]`'s listeners reaches `Act_Btn_1`, which closes the window, and `ShowHelpMessage` has set `_BtnFunc1` to null. The callback branch stays first and is unchanged. I will also document `_BackFunc`. Like the button handlers, it is static and shared, and no overload resets it.

Two examples. For "reset_question" with "yes"/"no", today the locker runs `ConfirmReset`. Afterwards `Btns[1]` is active, so the window closes, `_BackFunc` is null, and nothing else happens. For `ShowMessage("no_wunded", "ok", null)`, `Btns[1]` is inactive both before and after the change. The first button's listeners fire, `Act_Btn_1` closes the window, and the null `_BtnFunc1` is skipped, as now.

A test should show a two-button delegate message, click `LockerMobileOnClick`, and check that the window is closed and the first handler has not run. A second test should confirm that a one-button message is still acknowledged by the locker and that its handler runs.

@@ -45,6 +45,10 @@
     public static H_Core.H_delegate _BtnFunc1 = null;
     public static H_Core.H_delegate _BtnFunc2 = null;
     public static H_Core.H_delegate _BtnFunc3 = null;
+    /// <summary>
+    /// Runs after the locker closes a message that offers more than one button. Static and shared
+    /// like the button handlers; the ShowMessage overloads do not reset it.
+    /// </summary>
     public static H_Core.H_delegate _BackFunc = null;
     /// <summary>
     /// Takes priority over the _BtnFunc handlers. It is cleared before it is invoked, so a callback
@@ -272,8 +276,9 @@
     }
 
     /// <summary>
-    /// With an int callback, reports -1. Otherwise it fires the first button's onClick listeners,
-    /// which works even while that button is hidden.
+    /// With an int callback, reports -1. When the message offers more than one button, it only
+    /// closes the window and runs _BackFunc, so no choice is made for the user. Otherwise it fires
+    /// the first button's onClick listeners, which works even while that button is hidden.
     /// </summary>
     public void LockerMobileOnClick()
     {
@@ -284,6 +289,13 @@
             _callback = null;
             callback(-1);
         }
+        else if (Btns[1].gameObject.activeSelf)
+        {
+            // Several choices are shown: a click outside them must not pick the first one.
+            Close();
+            if (_BackFunc != null)
+                _BackFunc();
+        }
         else
             Btns[0].onClick.Invoke();
     }
